The plot report works out crop formation cost inefficiently. For every plot it reloads all non-deleted apportionments of the chosen subgroup, whichever property they belong to, with a blocking read, then keeps only the items of that one plot. Report time therefore grows with the number of plots and with everyone else's data. The cost and depreciation formulas also stand twice, once per kind of activity, and can drift apart. The report should read only the apportioned items of its own property, once per report, and hold the formulas in one place. Every figure and row must stay as it is today.

The waste sits inside the loop over the plots. Each pass decides the subgroup from the technician's activity, then runs a query over Rateio for that subgroup, with RateioItems and CodItemNavigation included, and finishes it with a synchronous ToList. Only after that does the in-memory Sum keep the items whose CodTalhao equals the current plot. The database never learns which plot, or even which property, the report is about.

Two inputs drive that query, and neither changes between passes. The subgroup comes from propriedadeTecnico.CodAtividade, and the DatExclusao condition is fixed. So a property with 40 plots sends the same query 40 times and walks the same rows 40 times, including items that belong to plots of other properties. The only part that differs per plot is the final match on CodTalhao, and that is a lookup rather than a reason to go back to the database.

The natural fix is to settle the subgroup before the loop, read the items once, and group them by plot. I place this after the plot list has been loaded, not before it. That way the plot query is still the first thing to touch the technician's record after it is fetched, so a missing record keeps failing at the same point as now. The loop then only asks for the costs of the plot in hand.

Moving the query out of the loop alone would still pull in the whole subgroup for all properties. I therefore start from Rateio with the same two conditions, go to its items with SelectMany, and keep an item only if its plot belongs to the report's property. The property condition is a subquery over Talhao compared with CodPropriedadeNavigation's RowId. It does not repeat the finer plot conditions, because a surplus item for an inactive plot is simply never looked up.

Another option is to collect the plot ids in a list and test the items with Contains. I prefer the subquery for two reasons. It does not grow with the number of plots, and the comparison of RowId with CodTalhao reads the same whether or not CodTalhao is nullable, whereas a list of plain ids would need a conversion if it is. Entity Framework Core composes a captured query inside a predicate into one statement, so this remains a single round trip.

It is tempting to let the database multiply quantity by unit price and return one total per plot. I leave that out on purpose. SQL Server has its own precision and scale rules for products of decimals, and a report of money values should not shift by a fraction because the arithmetic moved. The query returns only CodTalhao, NuQuantidade and VlrUnitario, and the multiplication stays in C# as it is today. The gain comes from the narrower, single read, not from where the product is computed.

For the grouping I choose a lookup over a dictionary. A lookup returns an empty sequence for a key it does not hold, and Sum over an empty sequence is zero, which is what the present nested Sum yields for a plot with no items. A dictionary would need a separate branch for the missing plot. The element type also stays whatever the product of the two columns is, so costFormacao keeps its type and the formulas that use it compile unchanged.

The second half of the problem is the pair of branches below. For coffee and perennial fruit the values are filled when there is an active culture and the plot is in the production stage; for any other activity an active culture is enough. The comment in the second branch says outright that the formulas are the same as in the production branch. The only real difference is the stage condition, yet the whole calculation is written out again to express it.

I turn that difference into one flag, computed beside the subgroup because it too depends only on the activity. The outer test becomes whether the plot has an active culture, and the inner one lets the plot through if the activity does not require the stage or the stage is production. The existing block of formulas then serves both cases and the second copy goes. I considered a helper method, but it would need the culture, the area, the summed cost and the model passed in for no further gain.

Take a plot with an area of 10, an active culture whose formation cost is 500 and whose useful life is 10, and two apportioned items: 100 at 15 and 50 at 10. Today the sum is 1500 plus 500, so 2000; the per-area cost is 500 + 200 = 700, the plot total is 5000 + 2000 = 7000, and depreciation is 700. With the single read, the lookup holds 1500 and 500 under that plot, Sum gives 2000 again, and the same formulas give 700, 7000 and 700.

The activity cases come out the same too. If that plot belongs to a coffee property and is not in production, the present first branch skips the formulas; with the flag true and the stage different, the inner condition is false and the values stay unset. For an annual crop property the flag is false, so the stage is not considered and 700 and 7000 appear, as they do now through the second branch. With no active culture, neither version fills anything.

Some corners deserve care. An activity in neither list still leaves the subgroup as Guid.Empty, and the query still runs with it, as it does now. The cattle list names BOVINOCULTURA_DE_LEITE twice, and I write it once, which changes nothing in an or-chain. If the technician record has no property, the id is null and no plot is in the list to look anything up. A property without plots now costs one extra query where it cost none, which is a fair price for the simpler flow.

I leave the division by the plot's area alone. A plot with an area of zero and apportioned costs is an awkward input for costFormacao / item.NuAreaTotal, and its outcome depends on the numeric type of the area. Deciding what such a row should show is a question about the report's meaning, and it does not belong with a change that promises identical figures. The method's signature and return type do not change either, so the registration of PropriedadeService behind IPropriedadeService is unaffected.

A test should pin the figures first: the plot above, a sibling plot with no items, and an item on a plot of another property that must not leak into any row. It should cover coffee in and out of production, an activity without the stage rule, and a deleted apportionment that must not count. It should also count the commands sent, so that a report over two plots and one over twenty read the apportionments exactly once. Such a test needs a relational provider, since that is where the composed subquery has to translate.

@@ -1,10 +1,10 @@
 /*
  * Builds a report grid of a property's active child plots for a technician record, one row per
  * plot, with area, land value and crop formation cost and depreciation. It loads the plots with
- * their activity, history, cultures and property areas, then for each plot picks an apportionment
- * subgroup from the technician's activity. It sums that subgroup's apportioned costs for the plot
- * and combines them with the active culture's formation cost. Rows are sorted and wrapped in a
- * grid DTO.
+ * their activity, history, cultures and property areas, picks one apportionment subgroup from the
+ * technician's activity and reads that subgroup's items for the property's plots in one query.
+ * Each row sums its own plot's items and combines them with the active culture's formation cost.
+ * Rows are sorted and wrapped in a grid DTO.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Relatorios;
@@ -33,8 +33,8 @@
         {
             try
             {
-                // The technician record supplies both the property used in the plot filter and the
-                // activity that drives the subgroup and branch choices below.
+                // The technician record supplies both the property used in the plot and cost filters
+                // and the activity that drives the subgroup and production stage choices below.
                 var propriedadeTecnico = await _repository.GetPropriedadeTecnico(idPropriedade);
                 List<RelIrTalhaoDto> lista = new List<RelIrTalhaoDto>();
                 // Only child plots that are neither inactivated nor deleted are kept. If the
@@ -53,6 +53,41 @@
                                                                 && w.DatExclusao == null
                                                     )                                                    
                                                     .ToListAsync();
+
+                // Coffee and perennial fruit show formation values only for plots in production.
+                var exigeEstagioProducao = propriedadeTecnico.CodAtividade == Atividade.CAFEICULTURA ||
+                                           propriedadeTecnico.CodAtividade == Atividade.FRUTICULTURA_PERENE;
+
+                // The subgroup id is chosen from the activity. An activity in neither list keeps
+                // Guid.Empty.
+                var subgrupoFormacaoRecuperacao = Guid.Empty;
+                if (propriedadeTecnico.CodAtividade == Atividade.CAFEICULTURA ||
+                    propriedadeTecnico.CodAtividade == Atividade.FRUTICULTURA_PERENE ||
+                    propriedadeTecnico.CodAtividade == Atividade.OLERICULTURA ||
+                    propriedadeTecnico.CodAtividade == Atividade.AGRICULTURA_ANUAL ||
+                    propriedadeTecnico.CodAtividade == Atividade.FLORICULTURA)
+                    subgrupoFormacaoRecuperacao = Guid.Parse("C9BB8C48-1DBC-4CC4-88C6-2116EB1EE5B8");
+                else if (propriedadeTecnico.CodAtividade == Atividade.BOVINOCULTURA_DE_LEITE ||
+                        propriedadeTecnico.CodAtividade == Atividade.BOVINOCULTURA_DE_CORTE ||
+                        propriedadeTecnico.CodAtividade == Atividade.OVINOCAPRINOCULTURA_DE_CORTE ||
+                        propriedadeTecnico.CodAtividade == Atividade.AVICULTURA)
+                    subgrupoFormacaoRecuperacao = Guid.Parse("867F4C47-9E13-437C-905A-2B8D43AB2542");
+
+                // The items of the subgroup's non-deleted apportionments are read once, only for
+                // plots of this property. Quantity and unit price are multiplied in memory, so the
+                // database's decimal rounding does not affect the values.
+                var codPropriedade = propriedadeTecnico.CodPropriedadeNavigation?.RowId;
+                var talhoesPropriedade = _repository.Context.Set<Talhao>().Where(w => w.CodPropriedade == codPropriedade);
+                var itensFormacao = await _repository.Context.Set<Rateio>()
+                                                    .Where(w => w.DatExclusao == null
+                                                                && w.CodItemNavigation.CodSubGrupo == subgrupoFormacaoRecuperacao
+                                                    )
+                                                    .SelectMany(s => s.RateioItems)
+                                                    .Where(w => talhoesPropriedade.Any(a => a.RowId == w.CodTalhao))
+                                                    .Select(s => new { s.CodTalhao, s.NuQuantidade, s.VlrUnitario })
+                                                    .ToListAsync();
+                var custosPorTalhao = itensFormacao.ToLookup(k => k.CodTalhao, v => v.NuQuantidade * v.VlrUnitario);
+
                 foreach (var item in listTalhao)
                 {
 
@@ -64,34 +99,8 @@
                         DAT_INATIVACAO = item.HisTalhaoCodTalhaoNavigations.Distinct().OrderBy(o => o.DatInclusao).Select(s => s.DatInativacao).FirstOrDefault()
                     };
 
-                    // The subgroup id is chosen from the activity. An activity in neither list
-                    // keeps Guid.Empty.
-                    var subgrupoFormacaoRecuperacao = Guid.Empty;
-                    if (propriedadeTecnico.CodAtividade == Atividade.CAFEICULTURA ||
-                        propriedadeTecnico.CodAtividade == Atividade.FRUTICULTURA_PERENE ||
-                        propriedadeTecnico.CodAtividade == Atividade.OLERICULTURA ||
-                        propriedadeTecnico.CodAtividade == Atividade.AGRICULTURA_ANUAL ||
-                        propriedadeTecnico.CodAtividade == Atividade.FLORICULTURA)
-                        subgrupoFormacaoRecuperacao = Guid.Parse("C9BB8C48-1DBC-4CC4-88C6-2116EB1EE5B8");
-                    else if (propriedadeTecnico.CodAtividade == Atividade.BOVINOCULTURA_DE_LEITE ||
-                            propriedadeTecnico.CodAtividade == Atividade.BOVINOCULTURA_DE_CORTE ||
-                            propriedadeTecnico.CodAtividade == Atividade.BOVINOCULTURA_DE_LEITE ||
-                            propriedadeTecnico.CodAtividade == Atividade.OVINOCAPRINOCULTURA_DE_CORTE ||
-                            propriedadeTecnico.CodAtividade == Atividade.AVICULTURA)
-                        subgrupoFormacaoRecuperacao = Guid.Parse("867F4C47-9E13-437C-905A-2B8D43AB2542");
-
-                    // All non-deleted apportionments of the subgroup are loaded into memory on
-                    // every loop pass. Only their items for this plot are summed as quantity times
-                    // unit price.
-                    var costFormacao = _repository.Context.Set<Rateio>()
-                                                            .Include(i => i.RateioItems)
-                                                            .Include(i => i.CodItemNavigation)
-                                                            .Where(w => w.DatExclusao == null
-                                                                        && w.CodItemNavigation.CodSubGrupo == subgrupoFormacaoRecuperacao
-                                                            )
-                                                            .ToList()
-                                                            .Sum(s => s.RateioItems.Where(w => w.CodTalhao == item.RowId).Sum(s1 => s1.NuQuantidade * s1.VlrUnitario)
-                                                            );
+                    // Apportioned cost of this plot. A plot without items sums to zero.
+                    var costFormacao = custosPorTalhao[item.RowId].Sum();
 
                     model.NM_TALHAO = item.NmTalhao;
                     // Assigning these again replaces the history-derived dates with the plot's
@@ -105,13 +114,11 @@
                     model.VALOR_TOTAL = item.NuAreaTotal * item.CodPropriedadeNavigation?.PropriedadeAreas.Select(s => s.VlrTerraNua).Take(1).FirstOrDefault();
                     model.COD_ESTAGIO_TALHAO = item.CodEstagioTalhao;
 
-                    // For coffee and perennial fruit, values are filled only when the plot has an
-                    // active culture and is in the production stage. Other activities need only an
-                    // active culture.
-                    if (propriedadeTecnico.CodAtividade == Atividade.CAFEICULTURA ||
-                        propriedadeTecnico.CodAtividade == Atividade.FRUTICULTURA_PERENE)
+                    // Values are filled only when the plot has an active culture. Coffee and
+                    // perennial fruit also need the plot to be in the production stage.
+                    if (item.CULTURA_ATIVA != null)
                     {
-                        if (item.CULTURA_ATIVA != null && item.CodEstagioTalhao == Talhao.ESTAGIO_PRODUCAO)
+                        if (!exigeEstagioProducao || item.CodEstagioTalhao == Talhao.ESTAGIO_PRODUCAO)
                         {
                             // Per-area cost is the culture's formation cost plus the apportioned
                             // cost spread over the plot area. For example, a cost of 500, an area
@@ -127,21 +134,6 @@
                             // Depreciation is only set when useful life is positive, so 7000 over
                             // 10 gives 700. A null life fails the comparison and leaves
                             // depreciation unset.
-                            if (model.VIDA_UTIL > 0)
-                                model.DEPRECIACAO_LAVOURA = (model.CUSTO_FORMACAO_TALHAO ?? 0) / (model.VIDA_UTIL ?? 1);
-                        }
-                    }
-                    else
-                    {
-                        if (item.CULTURA_ATIVA != null)
-                        {
-                            // The same formulas as the production branch, applied at any stage.
-                            model.CUSTO_FORMACAO = item.CULTURA_ATIVA.VlrCustoFormacao + (costFormacao > 0 ? costFormacao / item.NuAreaTotal : 0);
-
-                            model.CUSTO_FORMACAO_TALHAO = (item.NuAreaTotal * item.CULTURA_ATIVA.VlrCustoFormacao) + (costFormacao > 0 ? costFormacao : 0);
-
-                            model.VIDA_UTIL = item.CULTURA_ATIVA.VidaUtil;
-
                             if (model.VIDA_UTIL > 0)
                                 model.DEPRECIACAO_LAVOURA = (model.CUSTO_FORMACAO_TALHAO ?? 0) / (model.VIDA_UTIL ?? 1);
                         }
